A test that gives a controller a fake request can only supply one set of values, and that set shows up as the form and as the query string at once. An action that reads a value from the wrong one of the two still passes, and a request with different values in each cannot be described. Let a test optionally supply the query string separately from the form. Request lookups by name should then prefer the query string, model binding should prefer the form, and the request path should still come from the main values. Tests that supply one set must behave as they do now.

The fake request holds a single collection and hands it out three ways: the indexer, Form and QueryString all read the same field. Attach then builds the controller's value provider over that collection too. For most tests this is convenient, since the author does not have to care where a value travels. The cost is that the fake erases a distinction which real requests always make, and some controller code depends on it.

Take a test that supplies page with the value 2. Under the present lines Request.Form["page"], Request.QueryString["page"] and Request["page"] all give "2". If an action is meant to follow a link, but by mistake looks in Form, the test passes, and the same action finds nothing when a browser sends page in the address. The fake cannot express the request that would show the mistake.

The opposite case is a request that carries the same name in both places with different values. Putting both into the one collection does not help: adding mode twice, first as query and then as form, makes a lookup return the joined string "query,form". That is neither of the two values, and it says nothing about which place the action consulted. So this is a gap in what can be described, not something a careful test author can work around.

I want the separate query string to be an optional trailing argument, on the constructor as well as on Attach. The program's route test constructs the context from a collection with only a path, and the web test helper calls Attach with a controller, values and a user. Both forms keep compiling. When the argument is left out, the constructor passes the same collection as form and as query, so the shared behaviour remains the default.

The alternative would be to split form and query always, and treat the existing values as form only. That is stricter, but it would make every test whose action reads QueryString start getting null, and those tests would all have to be revisited. Another option is a separate fake request class for the split case. That duplicates the path and the other members for the sake of one extra collection. Passing the same reference twice is simpler, and it leaves the request with no mode flag to check.

The indexer needs a rule once the two can differ. ASP.NET's own request indexer looks in the query string before the form, so the fake does the same: it reads the query and falls back to the form when the result is null. With one shared collection the fallback asks the same object again and gets the same null, so the answer for existing tests does not move. An empty string in the query counts as a value and stops the search there.

Model binding follows the other order. MVC's standard provider order places form values ahead of query values, so for a split request the controller gets a provider collection with the form first and the query second. It is tempting to reuse the indexer's order for consistency, but then a test could pass with a value that a real post would not bind. The two orders disagree in the platform, and a fake that smooths this over would hide exactly the kind of surprise it is supposed to reveal.

With mode set to form in the values and to query in the separate query string, the new lines give "form" from Request.Form, "query" from Request.QueryString, "query" from the indexer, and "form" from binding. With null values and a query holding page as 2, Attach still turns the null into an empty collection, so Form["page"] is null, while QueryString, the indexer and binding all give "2". That second request is the one the mistaken action from before would now fail on.

There is a difference between no query and an empty one, and I want to keep it. Leaving the argument out means the values are shared. Passing an empty collection means the request has no query string at all, so QueryString["page"] is null even when the form has page. Falling back with the null operator only treats null as absent, which gives this for free, and a test can use it to prove that an action really reads the form.

The path needs a decision as well, because it is taken from an entry named path in the values. I keep it there and do not let the separate query string supply it. An action could well have a query parameter called path, and that should not silently change which route the request matches. For the route test, "/About/Index" still becomes "~/About/Index", and a request without that entry in its values still reports "~". The comment on that property should state the restriction.

Culture matters in the binding part too. The present provider uses the invariant culture so that "00:00:05" or a number binds the same on every machine, and both providers in the split case have to use it, or the query half would depend on the machine. Building the provider in a small helper keeps the culture and its reason in one spot. The remarks that describe one collection answering everything become untrue in general, so they have to describe the shared and the separate case.

Tests for this should pin four things: a single collection still answers form, query, indexer and binding alike; a value given only in the query is absent from Form but still binds; a name in both places resolves to the query through the indexer and to the form through binding; and a path entry in the separate query leaves the request path at "~". The third is the most valuable, because the two orders are easy to make uniform by accident later.

@@ -1,9 +1,10 @@
 /*
  * Gives MVC controllers a request and response without a web server. Attach builds a context whose
  * request answers every lookup, whether form, query or indexer, from one value collection, with
- * the given user. It also sets the controller's value provider over that same collection, so model
- * binding sees the same values. The response keeps its headers and gives a cache policy that
- * accepts the calls an authorization filter makes.
+ * the given user. A test that cares where a value travels can give the query string on its own;
+ * the value collection is then the form only. Attach also sets the controller's value provider
+ * over the same values, so model binding sees what the request holds. The response keeps its
+ * headers and gives a cache policy that accepts the calls an authorization filter makes.
  */
 using System;
 using System.Collections;
@@ -29,9 +30,14 @@
         /// </summary>
         private readonly IDictionary _Items = new Hashtable();
 
-        public FakeHttpContext(NameValueCollection values, IPrincipal user = null)
+        /// <summary>
+        /// A request over <paramref name="values"/>. Without <paramref name="query"/> they answer form and
+        /// query lookups alike; with it they are the form only. An empty <paramref name="query"/> means a
+        /// request that has no query string.
+        /// </summary>
+        public FakeHttpContext(NameValueCollection values, IPrincipal user = null, NameValueCollection query = null)
         {
-            _Request = new FakeRequest(values);
+            _Request = new FakeRequest(values, query ?? values);
             User = user;
         }
 
@@ -45,43 +51,68 @@
 
         /// <summary>
         /// Gives the controller a context over <paramref name="values"/>, which also feed model binding, posted by <paramref name="user"/>.
+        /// With <paramref name="query"/> the values are the form only, and model binding reads both.
         /// </summary>
-        public static void Attach(Controller controller, NameValueCollection values, IPrincipal user)
+        public static void Attach(Controller controller, NameValueCollection values, IPrincipal user, NameValueCollection query = null)
         {
             // A null collection becomes an empty one, so lookups return null instead of throwing.
             values = values ?? new NameValueCollection();
-            controller.ControllerContext = new ControllerContext(new FakeHttpContext(values, user), new RouteData(), controller);
+            controller.ControllerContext = new ControllerContext(new FakeHttpContext(values, user, query), new RouteData(), controller);
+            controller.ValueProvider = CreateValueProvider(values, query);
+        }
+
+        /// <summary>
+        /// One provider over the shared values, or the form followed by the query string when the test
+        /// gave them apart. MVC asks in that order, so a name found in both binds to the form value.
+        /// </summary>
+        private static IValueProvider CreateValueProvider(NameValueCollection form, NameValueCollection query)
+        {
             // Invariant culture makes values such as "00:00:05" or numbers bind the same way
             // whatever the machine's culture.
-            controller.ValueProvider = new NameValueCollectionValueProvider(values, System.Globalization.CultureInfo.InvariantCulture);
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var formProvider = new NameValueCollectionValueProvider(form, culture);
+            if (query == null)
+            {
+                return formProvider;
+            }
+
+            return new ValueProviderCollection
+            {
+                formProvider,
+                new NameValueCollectionValueProvider(query, culture)
+            };
         }
 
         private sealed class FakeRequest : HttpRequestBase
         {
-            private readonly NameValueCollection _Values;
+            private readonly NameValueCollection _Form;
+            private readonly NameValueCollection _Query;
 
-            public FakeRequest(NameValueCollection values)
+            public FakeRequest(NameValueCollection form, NameValueCollection query)
             {
-                _Values = values;
+                _Form = form;
+                _Query = query;
             }
 
             /// <summary>
-            /// The indexer, Form and QueryString all return the one collection, so a value posted
-            /// as form data is also seen as a query value.
+            /// Looks in the query string first and then in the form, as ASP.NET does. Both are the
+            /// one collection unless the test gave the query string on its own, so by default a
+            /// value posted as form data is also seen as a query value.
             /// </summary>
-            public override string this[string key] { get { return _Values[key]; } }
+            public override string this[string key] { get { return _Query[key] ?? _Form[key]; } }
 
-            public override NameValueCollection Form { get { return _Values; } }
+            public override NameValueCollection Form { get { return _Form; } }
 
-            public override NameValueCollection QueryString { get { return _Values; } }
+            public override NameValueCollection QueryString { get { return _Query; } }
 
             public override Uri UrlReferrer { get { return null; } }
 
             /// <summary>
             /// A "path" value like "/Logging" becomes "~/Logging"; with no such value the path is
-            /// just "~".
+            /// just "~". A query string given on its own is not consulted, so a query parameter
+            /// that happens to be called "path" does not change the route.
             /// </summary>
-            public override string AppRelativeCurrentExecutionFilePath { get { return "~" + _Values["path"]; } }
+            public override string AppRelativeCurrentExecutionFilePath { get { return "~" + _Form["path"]; } }
 
             public override string PathInfo { get { return string.Empty; } }
 
